Failed unit requests are reported unevenly. An exception while listing, paging or saving units escapes the action, whereas getting or deleting a unit turns it into a 400 with the message. When the data layer answers with a status other than "ok", every endpoint except save sends only the inner result, so the status and anything else explaining the refusal are dropped. Every failed unit request should come back as a 400 whose body says what went wrong: the whole response object for a refusal, the exception message for an exception. Successful responses must stay exactly as they are.

The controller has two ways to fail, and the five actions do not agree on either. The first is a refusal: the data layer returns normally, but with a status that is not "ok". The second is an exception thrown while the user is resolved, while the data layer runs, or while the answer is read and serialized. A client calling all five endpoints has to know which habit each one follows, and in some cases gets nothing it can use.

For refusals, saveUnit serializes resp, the complete response, into the 400 body. GetUnitList, GetUnitPagedList, getUnitMaster and deleteUnitMaster serialize result.result instead. That is sensible on the success path of a list, where the inner result is the data asked for. On a refusal it is the wrong part to keep, because a response that failed probably has little or nothing in its result. The status that triggered the branch is thrown away, along with any other member that explains it.

For exceptions, the comment in getUnitMaster says it outright: only that endpoint and deleteUnitMaster catch them, and they answer 400 with the message alone. The two list actions and saveUnit have no handler. The comment in GetUnitList even warns that a response without a status member throws at runtime and that nothing there catches it. So the gap is known in the code, simply not closed.

Take a concrete refusal. Suppose getUnitList returns a response whose status is "error" and whose result is null. Today the comparison with "ok" is false, the else branch serializes the null result, and the client receives a 400 with the body null. With the whole response serialized, the same call gives a 400 whose body is an indented JSON object with status "error", the null result, and whatever other members the response carries. The same input through getUnitMaster goes from null to the compact form of that object.

Now an exception. Suppose getUnitPagedList throws an InvalidOperationException with the message Invalid filter, which is plausible since sort and filters pass straight through for the data layer to interpret. Today it leaves the action, and whatever sits above the controller decides what the client sees, probably a plain 500. With the handler in place, the client gets a 400 whose body is the JSON string "Invalid filter", quotes included, which is the convention the comment in getUnitMaster already describes.

I follow that convention rather than designing a new error envelope. Wrapping the exception message in an object with a status would arguably be neater, but it would alter what getUnitMaster and deleteUnitMaster send for exceptions today, and clients may already read that string. Keeping the string means two endpoints need no change on that path and three simply join them. The cost is that a 400 body can be either an object or a string, but the two mean different things: an answered refusal and a call that broke.

I also consider going the other way for refusals and making saveUnit send only the result, which would be uniform too. That would spread the loss of information instead of curing it. The save action already shows the useful form, and the description at the top of the controller says the save, get and delete endpoints return the whole response object, so the present else branches of get and delete contradict it.

A shared helper that runs a data call and maps its outcome is tempting, since the five bodies look alike. I leave it out. The actions differ in whether success sends the inner result or the full response, and in whether failures are indented, and two of the awaited results are held in different static types: dynamic in the lists, FunctionResponse in save. A helper would need parameters for each of those differences. Writing the try block in each action matches how getUnitMaster and deleteUnitMaster are already laid out and leaves each action readable on its own.

The scope of the try matters. GetConnectingUser goes inside it, as it already does in getUnitMaster and deleteUnitMaster, so a failure to resolve the user is answered in the same way everywhere. The status check and the serialization stay inside as well, which means a dynamic response without a status member, or a payload that cannot be serialized, also ends as a 400 with a message. The comment in GetUnitList about that case becomes false and has to be reworded.

Success must not move. The lists keep serializing result.result with _serializerSettings, and saveUnit keeps serializing resp with them. I keep the formatting of the failure bodies too: the lists indent theirs, while save, get and delete write them compactly. Evening that out would be cosmetic and is not part of the problem. On the serialization side, passing result rather than result.result is safe, because getUnitMaster and deleteUnitMaster already serialize the whole result when the status is "ok".

Callers will notice two things. A client that reads the 400 body of the list, get or delete endpoints as the bare result now finds that value one level down, under the response's result member. And a client that treats a 500 from listing, paging or saving as a signal now sees a 400. Both are what is wanted here, but it still has to be checked whether any client parses those refusal bodies or retries only on server errors.

There is a further consequence on the server side. Exceptions from the three newly covered actions no longer travel up to whatever handles unhandled errors in the host, so if something there records them, they stop appearing. That is already so for get and delete. I do not add logging, because none of these actions does any and it is a separate decision. For saveUnit, a 400 from an exception does not prove that nothing was stored; that was equally uncertain when the exception escaped.

Three comments need to follow the behaviour. The description at the top should separate success from refusal and mention exceptions. The remark in GetUnitList should say that the handler below catches a missing status member. The remark in getUnitMaster can no longer claim that only two endpoints catch exceptions. The comment in saveUnit contrasting it with the list endpoints sits in the success branch and remains true there, so it only moves in with the rest of the body.

Tests should pin each action on three paths. With status "ok", the body equals what is sent now: the inner result for the two lists, the full response for the other three. With another status and a null result, the 400 body must parse to an object that still contains that status, not to null. With a data call that throws, the result must be a 400 whose body deserializes to the exception message. One extra case is worth having for GetUnitList: a dynamic response lacking status, which must produce a 400 rather than an escaping binder exception.

@@ -3,8 +3,9 @@
  * Every action first resolves the calling user from the request through AppState, then passes that
  * user and any request parameters to the matching UnitDal method. It maps a status of "ok" to a
  * 200 response and any other status to a 400 response, with the payload serialized to a JSON
- * string. The list endpoints return only the inner result, while the save, get and delete
- * endpoints return the whole response object.
+ * string. On success the list endpoints return only the inner result, while the save, get and
+ * delete endpoints return the whole response object. On any other status every endpoint returns
+ * the whole response object, and an exception becomes a 400 response that carries its message.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -45,21 +46,29 @@
         [Route("api/getUnitList")]
         public async Task<IActionResult> GetUnitList()
         {
-            // The user is resolved again on each request and passed to the data layer rather than
-            // stored in the controller.
-            ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
-            dynamic result = await _divCon.getUnitList(appUser);
+            try
+            {
+                // The user is resolved again on each request and passed to the data layer rather
+                // than stored in the controller.
+                ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
+                dynamic result = await _divCon.getUnitList(appUser);
 
-            // result is dynamic, so a missing status member throws at runtime, and no handler here
-            // catches it.
-            if (result.status == "ok")
+                // result is dynamic, so a missing status member throws at runtime, and the handler
+                // below turns that into a 400 response.
+                if (result.status == "ok")
+                {
+                    string jsonStr = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return Ok(jsonStr);
+                }
+                else
+                {
+                    // A refusal sends the whole response, so the client also gets its status.
+                    return BadRequest(JsonConvert.SerializeObject(result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
             {
-                string jsonStr = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(jsonStr);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -68,19 +77,26 @@
         [Route("api/getUnitPagedList")]
         public async Task<IActionResult> GetUnitPagedList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters )
         {
-            ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
-            // Paging, sort and filter values pass through unchanged, and the data layer interprets
-            // them.
-            dynamic result = await _divCon.getUnitPagedList(appUser,currentPage, maxResultCount, sort, filters);
+            try
+            {
+                ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
+                // Paging, sort and filter values pass through unchanged, and the data layer
+                // interprets them.
+                dynamic result = await _divCon.getUnitPagedList(appUser,currentPage, maxResultCount, sort, filters);
 
-            if (result.status == "ok")
+                if (result.status == "ok")
+                {
+                    string jsonStr = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return Ok(jsonStr);
+                }
+                else
+                {
+                    return BadRequest(JsonConvert.SerializeObject(result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
             {
-                string jsonStr = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(jsonStr);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -91,19 +107,26 @@
         [Route("api/saveUnit")]
         public async Task<IActionResult> saveUnit([FromBody] FunctionRequest<Unit> param)
         {
-            ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
-            FunctionResponse resp = await _divCon.saveUnit(appUser, param);
+            try
+            {
+                ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
+                FunctionResponse resp = await _divCon.saveUnit(appUser, param);
 
-            if (resp.status == "ok")
+                if (resp.status == "ok")
+                {
+                    // Serializes the full FunctionResponse including its status, unlike the list
+                    // endpoints, which send only the result.
+                    string jsonStr = JsonConvert.SerializeObject(resp, _serializerSettings);
+                    return Ok(jsonStr);
+                }
+                else
+                {
+                    return BadRequest(JsonConvert.SerializeObject(resp));
+                }
+            }
+            catch (Exception ex)
             {
-                // Serializes the full FunctionResponse including its status, unlike the list
-                // endpoints, which send only the result.
-                string jsonStr = JsonConvert.SerializeObject(resp, _serializerSettings);
-                return Ok(jsonStr);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(resp));
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -112,8 +135,8 @@
         [Route("api/getUnitMaster")]
         public async Task<IActionResult> getUnitMaster([FromBody] FunctionRequest<Unit> queryObj)
         {
-            // Only this endpoint and deleteUnitMaster catch exceptions. They turn any exception
-            // into a 400 response that carries only its message.
+            // As in every action here, any exception becomes a 400 response that carries only its
+            // message, while a refusal by the data layer sends the whole response.
             try
             {
                 ConnectingUser appUser = _appState.GetConnectingUser(this.Request);
@@ -126,7 +149,7 @@
                 }
                 else
                 {
-                    return BadRequest(JsonConvert.SerializeObject(result.result));
+                    return BadRequest(JsonConvert.SerializeObject(result));
                 }
             }
             catch (Exception ex)
@@ -153,7 +176,7 @@
                 }
                 else
                 {
-                    return BadRequest(JsonConvert.SerializeObject(result.result));
+                    return BadRequest(JsonConvert.SerializeObject(result));
                 }
             }
             catch (Exception ex)
